When an NPC combo hit is blocked, the attacker simply stops dead against the guard and then stands in place until the state ends. A landed hit and a blocked hit look the same on screen. The only difference is what the AI is told. A blocked hit should instead push the attacker back a short way from the guard, along the attack direction reversed and slowing to a stop. A landed hit should keep stopping the lunge as it does today. The combo timing, the AI callback and KI recovery must stay as they are.

Right now the movement in ExcuseState is a single condition. While neither _isHitOP nor _isHitBlock is set and _runStateTime is below stateData.moveTime, the fighter is moved along _atkDirection at _atkSpeed, and that speed decays by stateData.friction. In every other frame the else branch calls StopGhostFx. ReloadState only copies the two flags from the AtkReloadParam. So when the result is a block, the lunge is cut off and nothing else happens. The fighter stays glued to the opponent's guard for the rest of the state, exactly as if the hit had connected. That is the gap. The state knows a block happened, since the flag is set, but it shows nothing for it.

A single if/else has no room for a second kind of movement. I am turning the movement into a small phase machine inside the class. The private enum AtkPhase has three values. Lunge is the existing forward dash. Recoil is the new push-back. Recover means no movement, unless a block that comes after the lunge still starts the recoil. EnterState sets the phase to Lunge and clears the recoil bookkeeping. ExcuseState then dispatches on the phase and keeps advancing _runStateTime exactly as before, so changeTime and endTime in CheckNextState measure the same span. That is why the AI call and the return to idle are not affected.

One alternative would be to read the block flag inside ExcuseState and start recoil there. I am starting it from ReloadState instead, because that is the moment the result arrives. It also covers a case the frame loop would handle awkwardly: a block reported after moveTime has already ended the lunge. Then the phase is Recover, and the fighter should still be pushed off the guard. The condition is a block without a hit, plus a flag recording that no recoil has happened yet in this entry. A second reload that again says "blocked" does not restart the push-back. A landed hit wins over a block, as the old condition effectively did, since either flag stopped the lunge. If a reload reports a hit while the fighter is still lunging or recoiling, movement ends immediately and the phase becomes Recover.

The recoil speed comes from the hit's own data: stateData.spdMax times a fixed ratio of 0.5. I use a ratio rather than a separate absolute speed because AtkStateData lives elsewhere and has no recoil field. Scaling by the lunge speed keeps the push-back in proportion across power levels. A strong, fast hit bounces back further than a weak one. The recoil decays with the same stateData.friction as the lunge, through a shared DecaySpeed helper. That helper keeps the original branch exactly: positive speeds drop by friction per second and are clamped at zero, and anything not above zero becomes zero. So the lunge slows exactly as it did, and the existing comment with its 600/2000/0.1 s example stays true and moves with the code.

Take spdMax 600 and friction 2000. Today, if a block arrives at 0.05 s, the fighter has moved roughly 600·0.05 minus the friction loss, and then stops for good. With the new code, the lunge stops at the same point. The fighter then moves backwards starting at 300 per second. After 0.1 s the speed is 100. It reaches zero at 0.15 s after the recoil started, covering about 300·0.15/2 = 22.5 units before settling, if moveTime allows that long. If no block arrives, the lunge behaves frame for frame as before.

Recoil needs a limit for the case where friction is zero or tiny. Without one, the fighter would slide backwards until endTime. The lunge already has a limit in moveTime, so I give recoil the same budget. It ends when its own elapsed time, _runStateTime minus _recoilStartTime, reaches stateData.moveTime. With the example, a moveTime of 0.1 s caps the push-back at about 20 units, because speed falls from 300 to 100 over that time. One consequence is that a hit whose moveTime is zero neither lunges nor recoils. I think that is consistent: a stationary strike stays stationary.

The direction is simply _atkDirection negated. _atkDirection is fixed in EnterState from GetAtkDirection and is not changed afterwards, so the recoil goes straight back along the line of attack. Movement goes through the same _parent.moveHandler.moveATK call with a velocity already scaled by Time.deltaTime, the same way the lunge calls it. moveATK probably only applies the vector it is given. That is why a negative direction needs no special handling, though that still has to be checked against its collision behaviour near walls.

The ghost effect gets cleaner handling along the way. Today StopGhostFx runs on every frame after the lunge ends, and once more in ExitState. Now it runs once when movement ends and once when recoil starts. The afterimage disappears as soon as the fighter is knocked back rather than trailing the backward slide. ExitState keeps its own StopGhostFx call, so leaving the state early, for example when the AI chains the next hit during recoil, still leaves no effect running. The repeated per-frame stop calls go away. That is the only difference the effect component would notice, and it should be harmless for a stop call.

Chaining out of recoil is fine. If AtkComboThinking switches to the next combo state, that state's EnterState resets its own phase, and this instance is reset the next time it is entered. The six states NpcControl creates each hold their own fields, so one state's recoil cannot leak into another.

I am keeping the signatures of every public method: LoadData, EnterState, ReloadState, ExcuseState, CheckNextState and ExitState. The constructor NpcControl uses for each array entry is also unchanged. The new enum and helpers are private to the class. ReloadState still expects an AtkReloadParam, and its existing comment about other types still holds, because I do not touch the cast. The flags passed to the AI and the KI condition in ExitState read the same fields with the same meanings.

Edge cases worth noting follow. If a reload reports both hit and block, it is treated as a hit: no recoil, movement stops. If the block comes while already in Recover after a full lunge, recoil starts from there. If it comes after the recoil has already finished, nothing new happens because of the once-per-entry flag. If spdMax is zero, the recoil starts at zero speed and ends on the next frame.

A test should pin down several things. The first is that an unblocked lunge moves the same distance per frame as before. The second is that a block report starts motion opposite to _atkDirection at half of spdMax and decays by friction. The third is that a hit report stops all movement, including a recoil in progress. The fourth is that recoil never runs longer than moveTime. The last is that the timing of the AtkComboThinking call and the change to idle is unchanged by recoil.

The header comment also needs updating. It currently says the lunge runs until a hit, a block or moveTime stops it, and it says nothing of what follows a block. I am extending it to describe the push-back.

@@ -2,7 +2,9 @@
  * Plays one hit of the NPC's four-hit combo, selected by comboIndex. LoadData must run before
  * EnterState to pick the hit's data from the current power level; EnterState resets the hit and
  * starts its animation, and ExcuseState lunges along the attack direction until a hit, a block or
- * moveTime stops it. The hit result arrives through ReloadState, the AI is asked once what follows
+ * moveTime stops it. A blocked hit pushes the fighter back against the attack direction, starting
+ * at half of spdMax and slowing by friction, for at most moveTime. A landed hit stops all movement.
+ * The hit result arrives through ReloadState, the AI is asked once what follows
  * after changeTime, and after endTime the fighter falls back to idle.
  */
 using UnityEngine;
@@ -29,6 +31,21 @@
 
     bool isAiThinking;
 
+    // movement phase
+
+    enum AtkPhase { Lunge, Recoil, Recover }
+
+    AtkPhase _phase;
+
+    float _recoilSpeed;
+
+    float _recoilStartTime;
+
+    bool _hasRecoiled;
+
+    // share of spdMax the fighter is pushed back with when the hit is blocked
+    const float BLOCK_RECOIL_RATIO = 0.5f;
+
     public NPCAtkComboState(NpcControl fighter, int comboIndex)
 	{
 		_stateID = StateID.AtkComboStateID;
@@ -57,6 +74,14 @@
 		_isHitOP = false;
 
 		_isHitBlock = false;
+
+		_phase = AtkPhase.Lunge;
+
+		_recoilSpeed = 0;
+
+		_recoilStartTime = 0;
+
+		_hasRecoiled = false;
 
 		switch (_comboIndex) {
 		case 0:
@@ -94,45 +119,110 @@
 		// Expects an AtkReloadParam; any other type gives null and the reads below throw.
 		AtkReloadParam _param = reloadData as AtkReloadParam;
 
-		// process relosd data
+		// process reload data: a landed hit always wins over a block
 
 		_isHitOP = _param.isHitOP;
 
 		_isHitBlock = _param.isHitBlock;
+
+		if (_isHitBlock && !_isHitOP && !_hasRecoiled)
+		{
+			StartRecoil();
+		}
+		else if (_isHitOP && _phase != AtkPhase.Recover)
+		{
+			EndMovement();
+		}
     }
 
     public override void ExcuseState()
 	{
-
-		if (!_isHitOP && !_isHitBlock && _runStateTime < stateData.moveTime) {
-
-            Vector2 _velocity = _atkDirection * _atkSpeed * Time.deltaTime;
-
-            _parent.moveHandler.moveATK(_velocity);
-
-            // friction
-
-            if (_atkSpeed > 0)
-            {
-                // Speed drops by friction per second and is clamped at zero, e.g. spdMax 600 with
-                // friction 2000 leaves 400 after 0.1 s.
-                _atkSpeed = Mathf.Max(0f, _atkSpeed - stateData.friction * Time.deltaTime);
-            }
-            else
-            {
-                _atkSpeed = 0;
-            }
-        }
-        else
-        {
-    
-			// stop ghost fx
-			_parent.ghostEffect.StopGhostFx();
-		}
+        switch (_phase)
+        {
+            case AtkPhase.Lunge:
+                UpdateLunge();
+                break;
+            case AtkPhase.Recoil:
+                UpdateRecoil();
+                break;
+        }
 
         // counter time
 
 		_runStateTime += Time.deltaTime;
+    }
+
+    void UpdateLunge()
+    {
+        if (_isHitOP || _isHitBlock || _runStateTime >= stateData.moveTime)
+        {
+            EndMovement();
+            return;
+        }
+
+        Vector2 _velocity = _atkDirection * _atkSpeed * Time.deltaTime;
+
+        _parent.moveHandler.moveATK(_velocity);
+
+        // friction
+
+        _atkSpeed = DecaySpeed(_atkSpeed);
+    }
+
+    void StartRecoil()
+    {
+        _hasRecoiled = true;
+
+        _phase = AtkPhase.Recoil;
+
+        _recoilStartTime = _runStateTime;
+
+        _recoilSpeed = stateData.spdMax * BLOCK_RECOIL_RATIO;
+
+        _atkSpeed = 0;
+
+        // stop ghost fx
+        _parent.ghostEffect.StopGhostFx();
+    }
+
+    void UpdateRecoil()
+    {
+        if (_recoilSpeed <= 0 || _runStateTime - _recoilStartTime >= stateData.moveTime)
+        {
+            EndMovement();
+            return;
+        }
+
+        // pushed back against the attack direction
+        Vector2 _velocity = -_atkDirection * _recoilSpeed * Time.deltaTime;
+
+        _parent.moveHandler.moveATK(_velocity);
+
+        _recoilSpeed = DecaySpeed(_recoilSpeed);
+    }
+
+    float DecaySpeed(float speed)
+    {
+        if (speed > 0)
+        {
+            // Speed drops by friction per second and is clamped at zero, e.g. spdMax 600 with
+            // friction 2000 leaves 400 after 0.1 s.
+            return Mathf.Max(0f, speed - stateData.friction * Time.deltaTime);
+        }
+
+        return 0;
+    }
+
+    void EndMovement()
+    {
+        _phase = AtkPhase.Recover;
+
+        _atkSpeed = 0;
+
+        _recoilSpeed = 0;
+
+        // stop ghost fx
+        _parent.ghostEffect.StopGhostFx();
     }
 
 
